The device snapshot helpers can only say yes or no. After an action, a caller that holds a before and after snapshot learns that the device set changed, but not which devices were added or removed. It also cannot tell when the same devices came back in a different order. Because the comparison reads the keys 0 to Count-1 directly, a snapshot whose keys have a gap throws instead of comparing. Callers need a comparison that reports additions, removals and order changes, and that works whatever the keys are. The existing yes/no answer must stay the same for every snapshot that compares today.

Today the snapshot workflow has two steps. GetDeviceObject walks every object in the primary project and keeps the ones whose meta-object type is an IDeviceObject. It stores them under the keys 0, 1, 2 and so on, in the order they are found. IsDeviceObjectChanged takes two of these dictionaries and returns true when the counts differ. When the counts match, it looks at each value of the after snapshot by indexing objectAfterAction[i] for i from 0 to Count-1, and returns true if any of them is missing from the before snapshot's values.

The answer is a single bool, so anything downstream that wants to react to the change in detail has nothing to work with. A caller might want to refresh only the tree nodes of newly inserted devices, drop state it keeps for deleted ones, or notice that the same devices have been shuffled. To learn what happened it would have to redo the comparison itself. The existing comment even says that {0:A, 1:B} against {0:B, 1:A} reports no change. That is the right answer to "did the set change", but there is no way to ask "did the order change".

There is also a fragility that the comment itself points out. The loop depends on the keys having no gaps. The dictionaries are plain Dictionary<int, Guid> values that callers hold and could prune. If a caller passes two snapshots of equal size where the after one has keys {0, 2}, the indexer objectAfterAction[1] throws KeyNotFoundException, where a comparison result is what the caller wants. The check is also quadratic, because ContainsValue scans the whole before dictionary for every after value. That only matters for large device trees, but it comes free with a rewrite.

My plan is to add one comparison that returns a small result object: a list of added device guids, a list of removed device guids, and a flag saying the same devices are present in a different order. A HasChanges convenience covers all three. I will nest this result type inside CommFunClass, as DeviceObjectChanges, so that it sits next to the helpers that produce the snapshots and needs no new file or namespace. Alongside it I add CompareDeviceObjects(before, after), and CompareWithCurrentDeviceObjects(before), which takes the after snapshot itself by calling GetDeviceObject. That second method fits the before-and-after pattern that the file header already describes.

One alternative is to change IsDeviceObjectChanged to return the richer result. It has to keep its signature and its bool meaning, because existing code probably calls it in if conditions. Another alternative is to make IsDeviceObjectChanged order-sensitive. That would change its answer for reordered snapshots, and the inline comment documents the current membership-only behaviour on purpose. So IsDeviceObjectChanged keeps its exact meaning and simply delegates the membership part to the new comparison. It keeps its leading count check, returns true when the counts differ, and otherwise returns whether the Added list is non-empty.

Added means an after value that is not in the before values. That is exactly what the old loop tested, value by value, so for gap-free snapshots the result is the same for every input.

Inside the comparison, both dictionaries are turned into lists ordered by ascending key with OrderBy and Select. Nothing depends on the keys being 0 to Count-1 any more, only on their relative order. For GetDeviceObject's output, ascending key order is discovery order, so a position in the list is the position in which the object manager reported the device. Membership tests go through HashSet<Guid> built from those lists, which replaces the repeated ContainsValue scans.

The Added list is filled by walking the after list and keeping guids that are not in the before set. The Removed list is filled the same way in the other direction. Each list skips a guid it already holds, so a snapshot that somehow holds the same guid twice still reports it once. Added keeps the order in which the new devices appear in the after snapshot. Removed keeps their old order. A caller that opens or refreshes the new devices will then handle them in tree order.

OrderChanged is computed only when nothing was added or removed and the two lists have the same length. In that case it is the negation of SequenceEqual on the two ordered lists. When devices were added or removed, positions shift anyway, and reporting an order change on top would only be noise, so the flag stays false. Its documented meaning is "the same devices, in another order".

Two examples show the difference. With before {0:A, 1:B} and after {0:B, 1:A}, the present code returns false, and so does the new IsDeviceObjectChanged. CompareDeviceObjects returns empty Added and Removed lists with OrderChanged true, so HasChanges is true. With before {0:A, 1:B} and after {0:A, 1:C}, the present code returns true at i = 1 because C is not among the before values. The new IsDeviceObjectChanged also returns true, and the comparison reports Added [C], Removed [B] and OrderChanged false.

The gap case is the one where callers see a different outcome. With before {0:A, 1:B} and after {0:A, 2:B}, the present code throws KeyNotFoundException on objectAfterAction[1]. The new code orders the after values as [A, B], finds nothing new and returns false. The comparison reports no additions, no removals and no order change. This is the only behaviour change of IsDeviceObjectChanged, and it replaces an exception with the answer the method was meant to give.

There is one edge case where HasChanges and IsDeviceObjectChanged can disagree. Snapshots with repeated guids, such as before {0:A, 1:A} against after {0:A}, differ in count, so IsDeviceObjectChanged says true. The comparison, however, finds the same set, and since the lengths differ it does not set OrderChanged. GetDeviceObject cannot produce such snapshots, because the object manager probably lists each object once, so I leave it at that. I will also keep the count check in IsDeviceObjectChanged rather than rewriting it as HasChanges, so its result stays bit-for-bit compatible. Empty snapshots on both sides give empty lists, SequenceEqual of two empty lists is true, and everything reports no change.

The comments have to follow the code. The header paragraph gains a sentence pointing at CompareDeviceObjects for callers that need details. The inline comment in IsDeviceObjectChanged no longer claims that keys 0 to Count-1 are read. It keeps the {0:A, 1:B} example and adds that order is available from the comparison. The comment in GetDeviceObject about the gap-free keys is still true. I extend it to say that the key order is what the comparison treats as position, since OrderChanged now relies on it. GetDeviceObject itself, IsContinuous, IsOnlineMode, ChangeDescription, OpenSelectForm and CloseProjCompareView are untouched.

For tests, I would pin down the following. Identical snapshots give HasChanges false. A swapped pair gives OrderChanged true while IsDeviceObjectChanged stays false. One replaced guid fills both Added and Removed, and OrderChanged stays false. A size change with a new device reports it in Added in after order. Equal-count snapshots with gaps in their keys no longer throw. And for a table of gap-free inputs, IsDeviceObjectChanged matches the old membership rule exactly.

@@ -5,7 +5,8 @@
  * description. Others enforce rules, such as checking that inserted module numbers count down
  * without gaps to 1, or asking once before every open diff view is closed. The device snapshot
  * helpers are meant to be used in sequence: take GetDeviceObject before and after an action, then
- * pass both results to IsDeviceObjectChanged.
+ * pass both results to IsDeviceObjectChanged, or to CompareDeviceObjects when the caller needs to
+ * know which devices were added or removed and whether the remaining ones changed their order.
  */
 using DeviceConfigurationEditor.UI;
 using _3S.CoDeSys.Core;
@@ -177,6 +178,7 @@
             Dictionary<int, Guid> data = new Dictionary<int, Guid>();
             IProject project = Engine.Projects.PrimaryProject;
             // Keys run 0, 1, 2 and so on in the order the device objects are found, with no gaps.
+            // CompareDeviceObjects treats ascending key order as the position of each device.
             int i = 0;
             foreach (Guid guid in SystemInstances.ObjectMgr.GetAllObjects(project.Handle))
             {
@@ -192,6 +194,17 @@
         }
 
         /// <summary>
+        /// 将当前设备对象与动作之前获取的设备对象进行比较
+        /// </summary>
+        /// <param name="objectBeforeAction">动作之前由GetDeviceObject获取的设备对象</param>
+        /// <returns></returns>
+        public static DeviceObjectChanges CompareWithCurrentDeviceObjects(Dictionary<int, Guid> objectBeforeAction)
+        {
+            // The after snapshot is taken here, so the caller only has to keep the before one.
+            return CompareDeviceObjects(objectBeforeAction, GetDeviceObject());
+        }
+
+        /// <summary>
         /// 判断设备对象是否发生了改变
         /// </summary>
         /// <param name="objectBeforeAction"></param>
@@ -205,17 +218,97 @@
                 return true;
             }
 
-            // Keys 0 to Count-1 are read, which depends on the gap-free keys built by
-            // GetDeviceObject. Only membership is compared, so {0:A, 1:B} against {0:B, 1:A}
-            // reports no change.
-            for (int i = 0; i < objectAfterAction.Count; i++)
-            {
-                if (!objectBeforeAction.ContainsValue(objectAfterAction[i]))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The values are read whatever their keys are, so snapshots with gaps in the keys
+            // compare instead of failing. Only membership is compared, so {0:A, 1:B} against
+            // {0:B, 1:A} reports no change; a caller that cares about order reads OrderChanged
+            // from CompareDeviceObjects.
+            return CompareDeviceObjects(objectBeforeAction, objectAfterAction).Added.Count > 0;
+        }
+
+        /// <summary>
+        /// 比较动作前后的设备对象 得到新增、删除和顺序变化
+        /// </summary>
+        /// <param name="objectBeforeAction"></param>
+        /// <param name="objectAfterAction"></param>
+        /// <returns></returns>
+        public static DeviceObjectChanges CompareDeviceObjects(Dictionary<int, Guid> objectBeforeAction, Dictionary<int, Guid> objectAfterAction)
+        {
+            // Values are taken in ascending key order, so a device's position in the list is the
+            // position in which GetDeviceObject found it.
+            List<Guid> before = GetOrderedDevices(objectBeforeAction);
+            List<Guid> after = GetOrderedDevices(objectAfterAction);
+            HashSet<Guid> beforeSet = new HashSet<Guid>(before);
+            HashSet<Guid> afterSet = new HashSet<Guid>(after);
+
+            DeviceObjectChanges changes = new DeviceObjectChanges();
+            foreach (Guid guid in after)
+            {
+                // A device that appears twice in a snapshot is reported only once.
+                if (!beforeSet.Contains(guid) && !changes.Added.Contains(guid))
+                {
+                    changes.Added.Add(guid);
+                }
+            }
+            foreach (Guid guid in before)
+            {
+                if (!afterSet.Contains(guid) && !changes.Removed.Contains(guid))
+                {
+                    changes.Removed.Add(guid);
+                }
+            }
+
+            // Order only means something when both snapshots hold the same devices; otherwise
+            // the additions and removals already describe the change.
+            if (changes.Added.Count == 0 && changes.Removed.Count == 0 && before.Count == after.Count)
+            {
+                changes.OrderChanged = !before.SequenceEqual(after);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// 按键值顺序取出设备对象
+        /// </summary>
+        /// <param name="snapshot"></param>
+        /// <returns></returns>
+        private static List<Guid> GetOrderedDevices(Dictionary<int, Guid> snapshot)
+        {
+            return snapshot.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// 设备对象变化的结果
+        /// </summary>
+        public class DeviceObjectChanges
+        {
+            public DeviceObjectChanges()
+            {
+                Added = new List<Guid>();
+                Removed = new List<Guid>();
+            }
+
+            /// <summary>
+            /// 动作之后新增的设备对象 按动作之后的顺序
+            /// </summary>
+            public List<Guid> Added { get; private set; }
+
+            /// <summary>
+            /// 动作之后被删除的设备对象 按动作之前的顺序
+            /// </summary>
+            public List<Guid> Removed { get; private set; }
+
+            /// <summary>
+            /// 前后设备对象相同 但顺序不同
+            /// </summary>
+            public bool OrderChanged { get; internal set; }
+
+            /// <summary>
+            /// 是否有任何变化(包括顺序变化)
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return Added.Count > 0 || Removed.Count > 0 || OrderChanged; }
+            }
         }
 
     }
